The code that lays out a festival side panel's rewards spells out the same cloning, parenting, scaling and stacking steps separately for each of the seven reward kinds. The slot spacing is also repeated in every one of them, and once more for the receive button. Changing the layout or supporting another reward kind means touching many near-identical passages, and one miss leaves rewards overlapping or the button misplaced. Placement should be decided once and shared by all reward kinds and the button. Positions, order, levels, names and amounts on screen must stay exactly as they are today.

setReward turns a RewardConfig into a vertical stack of PageItemCs clones. It handles dragons, edragons, items, dna, equips, UnDiamond and gold in that order, and each kind has its own passage. Within every passage the placement steps are identical: instantiate the template, parent the clone under paren, copy paren's scale, and compute a position from width and index. Everything specific to the reward happens before or after that.

The cause of the awkwardness is that placement and content are interleaved. What differs between a dragon and a gold reward is the Type, the amount, sometimes a level, a name and a Data object. What does not differ is where the clone goes and how it is recorded. Because nothing separates the two, the expression width - index * 185 appears in seven clone passages and an eighth time for the receive button.

That repetition has a concrete cost. If the slot height ever moves from 185 to something else, eight expressions have to agree. Missing one of the seven clone passages overlaps rewards only on days whose config contains that kind, which is easy to overlook. Missing the button's expression puts the button on top of a reward or too far below the stack. A new kind would need the whole passage copied again, including the closing pair that appends to pageList and increments index.

That closing pair also shows that index is redundant. It starts at zero, and every passage increments it immediately after pageList.Add. The list is emptied by setDayLoad before setReward runs, so the number of clones in the list and the value of index are always equal when a position is computed. Keeping both means two counters that have to be advanced together by hand, seven times over.

I therefore let pageList.Count be the slot number. A small method, nextSlot, returns the position of the next free slot, and it is the only place that knows -95 and 185. A second method, addPage, clones the template, parents and scales it, puts it at nextSlot, records it in pageList and returns it. Every reward kind calls addPage and then fills in its own content.

The order inside addPage matters. The position has to be read before the clone joins the list; otherwise the first reward would land at -280 instead of -95 and the whole stack would shift by one slot. The button is the opposite case: it asks for nextSlot after every reward has been added, so it receives the slot below the last one. That is the same relationship the index arithmetic expresses today.

Take a config with one dragon, one item and some gold. Under the present lines index is 0, 1 and 2 for the three clones, giving y values of -95, -280 and -465, and it is 3 when the button is placed, giving -650. Under the new lines pageList.Count is 0, 1 and 2 as each clone is positioned and 3 for the button, so the four values are the same.

A config with no rewards at all is the smallest case. Today index stays 0 and the button goes to -95. With the new lines the list is empty, nextSlot returns -95 and the button ends up in the same place. Neither form needs a special branch for it, and x and z stay 0 throughout.

Three kinds carry a level: dragons, edragons and equips. Each finds Label_Level on its clone, activates it and writes the level as text. I give that its own method, showLevel, and call it at the same point, after SetItemNum and before objName. Items, dna and the two currencies do not call it, so their label is left alone just as it is now. The level goes in as a string built with the same concatenation, so equips can keep reading lvl while the other two read level.

I considered going further, with a single method taking the type, amount, name and data for any reward. The passages argue against it. The dna passage never sets objName, and the currency passages set neither objName nor Data. A catch-all method would have to assign null where nothing is assigned today, or grow conditions to avoid doing so. Assigning null might be harmless, but that would have to be checked in PageItemCs, and it would gain little. Leaving Type and SetItemNum at each call site also keeps the kind of reward readable where its config is read.

Another option is to collect all rewards into one intermediate list and loop over it once. That is tidier on paper, but the kinds use different value objects, such as BattledragonVo, EcondragonVo, a PropConfig, an int array and EquipVo, so it needs a new wrapper type and a mapping step per kind. Sharing the placement removes the actual duplication without introducing that layer, and it leaves the order of the kinds plainly visible.

One small timing difference deserves attention. Today a clone joins pageList after InitLoad, while in the new form it joins as soon as it is positioned. When everything succeeds the list ends up with the same clones in the same order. If InitLoad or a level lookup throws, however, the present code leaves a clone on screen that the list does not know about, whereas the new code has already recorded it, so the next load can clean it up. I consider that an improvement and see no reason to delay the recording.

Nothing changes for the rest of the program. The leftway and rightway panels are both loaded through setDayLoad with the same template, and that signature and its behaviour are untouched. The template is still activated before cloning and hidden afterwards, and InitLoad still runs last for each clone, once its content is set. The comments that explain the spacing and the level label move to the methods that now hold those rules, and the one by the button speaks of the list instead of index.

A test worth having would load a config containing every kind and check that the clones sit 185 apart starting from -95, in the order dragons, edragons, items, dna, equips, UnDiamond, gold, with the button one slot lower. A second would load a day with fewer rewards afterwards and confirm that the stack starts again at -95, since the slot number now depends on the list being empty at that moment. A third would check that only the three levelled kinds have their level label activated by this code.

@@ -243,10 +243,7 @@
         // The template is shown while cloning and hidden again afterwards, so only the clones stay
         // visible.
         org.gameObject.SetActive(true);
-        int index = 0;
-        // The first reward sits at y = -95 and each next one 185 lower. For example, three rewards
-        // sit at -95, -280 and -465, and the button goes to -650.
-        int width = -95 ;
+        // setDayLoad has just emptied pageList, so its count is the slot number of the next clone.
 
         //此时如果有怪，
         if (config.dragons != null && config.dragons.Count != 0)
@@ -256,25 +253,14 @@
                 RewardItem ite = config.dragons[i] as RewardItem;
                 BattledragonVo vo = new BattledragonVo();
                 vo.Config = CacheManager.battleDragonConfigMap[ite.id];
-                // Each clone is parented under paren, takes paren's scale and is positioned by
-                // index within the stack.
-                PageItemCs them = Instantiate(org) as PageItemCs;
-                them.transform.parent = paren.transform;
-                them.transform.localScale = paren.transform.localScale;
-                them.transform.localPosition = new Vector3(0, width - index * 185, 0);
+                PageItemCs them = addPage(org);
                 them.Type = 1;
 
                 them.SetItemNum(ite.num);
-                // The level label lives on each clone, so levels are only shown for rewards that
-                // have one.
-                UILabel lable = them.transform.Find("Label_Level").GetComponent<UILabel>();
-                lable.gameObject.SetActive(true);
-                lable.text =""+ vo.Config.level;
+                showLevel(them, "" + vo.Config.level);
                 them.objName = vo.Config.dragon_name;
                 them.Data = vo;
                 them.InitLoad();
-                pageList.Add(them);
-                index += 1;
             }
         }
 
@@ -285,21 +271,14 @@
                 RewardItem ite = config.edragons[i] as RewardItem;
                 EcondragonVo vo = new EcondragonVo();
                 vo.Config = CacheManager.tradeDragonConfigMap[ite.id] ;
-                PageItemCs them = Instantiate(org) as PageItemCs;
-                them.transform.parent = paren.transform;
-                them.transform.localScale = paren.transform.localScale;
-                them.transform.localPosition = new Vector3(0, width - index * 185, 0);
+                PageItemCs them = addPage(org);
                 them.Type = 0;
 
                 them.SetItemNum(ite.num);
-                UILabel lable = them.transform.Find("Label_Level").GetComponent<UILabel>();
-                lable.gameObject.SetActive(true);
-                lable.text = "" + vo.Config.level;
+                showLevel(them, "" + vo.Config.level);
                 them.objName = vo.Config.Name;
                 them.Data = vo;
                 them.InitLoad();
-                pageList.Add(them);
-                index += 1;
             }
         }
 
@@ -311,18 +290,13 @@
                 RewardItem ite = config.items[i] as RewardItem;
 
                 PropConfig vo = CacheManager.propConfigMap[ite.id];
-                PageItemCs them = Instantiate(org) as PageItemCs;
-                them.transform.parent = paren.transform;
-                them.transform.localScale = paren.transform.localScale;
-                them.transform.localPosition = new Vector3(0, width - index * 185, 0);
+                PageItemCs them = addPage(org);
                 them.Type = 5;
 
                 them.SetItemNum(ite.num);
                 them.objName = vo.name;
                 them.Data = vo;
                 them.InitLoad();
-                pageList.Add(them);
-                index += 1;
             }
         }
 
@@ -352,17 +326,12 @@
                         break;
                    
                 }
-                PageItemCs them = Instantiate(org) as PageItemCs;
-                them.transform.parent = paren.transform;
-                them.transform.localScale = paren.transform.localScale;
-                them.transform.localPosition = new Vector3(0, width - index * 185, 0);
+                PageItemCs them = addPage(org);
                 them.Type = 2;
 
                 them.SetItemNum(ite.num);
                 them.Data = data;
                 them.InitLoad();
-                pageList.Add(them);
-                index += 1;
             }
         }
         if (config.equips != null && config.equips.Count != 0)
@@ -373,21 +342,14 @@
                 EquipVo vo = new EquipVo();
                 vo.Config = CacheManager.equipConfigMap[ite.id];
 
-                PageItemCs them = Instantiate(org) as PageItemCs;
-                them.transform.parent = paren.transform;
-                them.transform.localScale = paren.transform.localScale;
-                them.transform.localPosition = new Vector3(0, width - index * 185, 0);
+                PageItemCs them = addPage(org);
                 them.Type = 3;
 
                 them.SetItemNum(ite.num);
-                UILabel lable = them.transform.Find("Label_Level").GetComponent<UILabel>();
-                lable.gameObject.SetActive(true);
-                lable.text = "" + vo.Config.lvl;
+                showLevel(them, "" + vo.Config.lvl);
                 them.objName = vo.Config.name;
                 them.Data = vo;
                 them.InitLoad();
-                pageList.Add(them);
-                index += 1;
             }
         }
 
@@ -395,39 +357,63 @@
         // Currency rewards pass only an amount, with Type 8 for UnDiamond and 6 for gold.
         if (config.UnDiamond > 0)
         {
-            PageItemCs them = Instantiate(org) as PageItemCs;
-            them.transform.parent = paren.transform;
-            them.transform.localScale = paren.transform.localScale;
-            them.transform.localPosition = new Vector3(0, width - index * 185, 0);
+            PageItemCs them = addPage(org);
             them.Type = 8;
 
             them.SetItemNum(config.UnDiamond);
 
             them.InitLoad();
-            pageList.Add(them);
-            index += 1;
         }
 
         if (config.gold > 0)
         {
-            PageItemCs them = Instantiate(org) as PageItemCs;
-            them.transform.parent = paren.transform;
-            them.transform.localScale = paren.transform.localScale;
-            them.transform.localPosition = new Vector3(0, width - index * 185, 0);
+            PageItemCs them = addPage(org);
             them.Type = 6;
 
             them.SetItemNum(config.gold);
 
             them.InitLoad();
-            pageList.Add(them);
-            index += 1;
-        }
-
-        // After the loops, index equals the number of clones, so the button lands one slot below
+        }
+
+        // pageList now holds every clone, so the next free slot for the button is the one below
         // the last reward.
         org.gameObject.SetActive(false); 
         //receive的位置，根据item计算数量
-        receive.transform.localPosition = new Vector3(0, width - index * 185, 0);
+        receive.transform.localPosition = nextSlot();
+    }
+
+    /// <summary>
+    /// Clones the template into the next free slot under paren and records the clone in pageList.
+    /// The caller fills in the reward and then calls InitLoad.
+    /// </summary>
+    private PageItemCs addPage(PageItemCs org)
+    {
+        PageItemCs them = Instantiate(org) as PageItemCs;
+        them.transform.parent = paren.transform;
+        them.transform.localScale = paren.transform.localScale;
+        // The position is read before the clone is added, because adding it moves the next slot.
+        them.transform.localPosition = nextSlot();
+        pageList.Add(them);
+        return them;
+    }
+
+    /// <summary>
+    /// The first slot is at y = -95 and each next one 185 lower. For example, three rewards sit at
+    /// -95, -280 and -465, and the button goes to -650.
+    /// </summary>
+    private Vector3 nextSlot()
+    {
+        return new Vector3(0, -95 - pageList.Count * 185, 0);
+    }
+
+    /// <summary>
+    /// The level label lives on each clone, so levels are only shown for rewards that have one.
+    /// </summary>
+    private void showLevel(PageItemCs page, string level)
+    {
+        UILabel lable = page.transform.Find("Label_Level").GetComponent<UILabel>();
+        lable.gameObject.SetActive(true);
+        lable.text = level;
     }
 
 	// Update is called once per frame
